Updating a stored external invoice is harder to follow than it needs to be. The method that replaces the invoice's header also spells out, field by field, how each detail line is created, so the important sequence of deleting old lines, attaching new ones and saving is buried. The customer check tests for null separately although the range test already covers it, and the lookups take two steps where one would do. Please simplify this so the update reads as a short sequence. Stored values, the order of operations and behaviour for callers must stay exactly as they are.

The update of an external invoice does two jobs at different levels. After the header fields it declares an empty list named `invoice`, deletes the stored detail rows for `modal.Id`, walks `modal.Details` copying eleven fields per line, assigns the list to `entity.ExternalInvoiceDetail`, and only then calls `Update` and `SaveChanges`. What matters to a maintainer is that the delete comes first, that the collection is swapped whole, and that one save follows. The copying pushes those steps far apart, and a list of detail lines called `invoice` does not help.

The copying is a self-contained step: it needs only the model and produces only a list. I move it into a private static method, `BuildExternalInvoiceDetails`, next to its caller. What remains in the update is the delete followed by a single assignment. Being static, the builder cannot touch the DALs, so it is clear from its signature that it stores nothing. I pass it the whole `ExternalInvoiceModel` and let `var` take the element type in the loop, exactly as happens today.

The obvious alternative is a LINQ `Select` with `ToList` right at the assignment. It is shorter, but it changes one detail: if `modal.Details` is null, the present `foreach` throws a `NullReferenceException`, while `Select` throws an `ArgumentNullException`. This work should leave no such difference, so the builder keeps a plain `foreach`. I also call it after the delete rather than before, so a null `Details` still fails at the same point in the sequence. Whether `Delete` reaches the database at once or waits for `SaveChanges` would still have to be checked, and keeping the order means the answer does not matter here.

The customer check is `modal.CustomerID != null && modal.CustomerID > 0`. In C#, comparing a nullable number with `>` gives false when the value is null, so the first half decides nothing. With a null `CustomerID`, the present condition stops at the null test and is false; `modal.CustomerID > 0` alone is also false. With 0 both are false, and with 7 both are true. The requirement for a customer therefore stays, stated once.

Both lookups filter with `Where` and then take `FirstOrDefault` without arguments. `FirstOrDefault` accepts the predicate itself and means the same thing, so I fold the filter into it in the update and in `UpdateExternalInvoiceStastus`. The predicates do not change: the update still matches on both `Id` and `CustomerID`, the status method on `Id` only. When nothing matches, both still get null and still fail on the first property they set. That is an awkward outcome, but altering it would be a change of behaviour and belongs in separate work.

Take a model with two details, the first with `Number` 2, `Price` 100 and `TotalMoney` 200, the second with `Number` 1, `Price` 50 and `TotalMoney` 50. Today the loop creates two `ExternalInvoiceDetail` objects with those values, in that order, and they become the invoice's collection. The builder returns the same two objects in the same order. An empty `Details` gives an empty list both ways, so the old rows are deleted and none take their place. `Id` and `ExternalInvoiceId` are left unset on the new lines, as before.

Two comments have to follow the code. The one above the delete currently explains that the keys are not set "here", which stops being true once the copying lives elsewhere, so that remark goes with the builder. The comment about the header and the rebuilt lines being stored together stays beside the delete and the assignment, where the save follows.

No caller needs to change, since both public signatures are untouched and the new method is private. The tests already call `UpdateExternalInvoice` and `UpdateExternalInvoiceStastus`, so they exercise both paths. A test aimed at this work should update an invoice with two details holding distinct values in all eleven fields, and check that exactly those two lines come back. It should also confirm that a null or zero `CustomerID` leaves the stored invoice alone.

@@ -32,9 +32,9 @@
             {
                 // A CustomerID is required. The lookup matches on both Id and CustomerID, so an Id
                 // that belongs to another customer finds no invoice.
-                if (modal.CustomerID != null && modal.CustomerID > 0)
+                if (modal.CustomerID > 0)
                 {
-                    var entity = externalInvoiceDAL.GetAll().Where(e => e.Id == modal.Id && e.CustomerID == modal.CustomerID).FirstOrDefault();
+                    var entity = externalInvoiceDAL.GetAll().FirstOrDefault(e => e.Id == modal.Id && e.CustomerID == modal.CustomerID);
                     entity.TemptCode = modal.TemptCode;
                     entity.Symbol = modal.Symbol;
                     entity.InvoiceNumber = modal.InvoiceNumber;
@@ -79,32 +79,12 @@
                     entity.IsDraft = modal.IsDraft;
                     entity.SignXmlFile = modal.SignXmlFile;
                     entity.SyncActionId = modal.SyncActionId;
-                    var invoice = new List<ExternalInvoiceDetail>();
 
                     // Details are replaced, not merged. The old rows for this invoice are deleted,
-                    // and each model detail becomes a new row. Detail Id and ExternalInvoiceId are
-                    // not set here; they are left to the ExternalInvoiceDetail collection assigned
-                    // below.
+                    // and each model detail becomes a new row. The Update and SaveChanges that
+                    // follow store the header together with the rebuilt lines.
                     externalInvoiceDetailDAL.Delete(e => e.ExternalInvoiceId == modal.Id);
-                    foreach (var s in modal.Details)
-                    {
-                        var detail = new ExternalInvoiceDetail();
-                        detail.ProductCode = s.ProductCode;
-                        detail.ProductName = s.ProductName;
-                        detail.Unit = s.Unit;
-                        detail.Number = s.Number;
-                        detail.Price = s.Price;
-                        detail.Discount = s.Discount;
-                        detail.TotalMoney = s.TotalMoney;
-                        detail.Tax = s.Tax;
-                        detail.AmountTax = s.AmountTax;
-                        detail.TotalMoneyAfterTax = s.TotalMoneyAfterTax;
-                        detail.Type = s.Type;
-                        invoice.Add(detail);
-                    }
-                    // The new list becomes the invoice's detail collection, so the Update and
-                    // SaveChanges that follow store the header together with the rebuilt lines.
-                    entity.ExternalInvoiceDetail = invoice;
+                    entity.ExternalInvoiceDetail = BuildExternalInvoiceDetails(modal);
 
                     externalInvoiceDAL.Update(entity);
                     this.SaveChanges();
@@ -113,12 +93,39 @@
         }
 
         /// <summary>
+        /// Builds new detail lines from the model, in the model's order. Id and ExternalInvoiceId
+        /// are not set; they are left to the invoice's ExternalInvoiceDetail collection.
+        /// </summary>
+        private static List<ExternalInvoiceDetail> BuildExternalInvoiceDetails(ExternalInvoiceModel modal)
+        {
+            var details = new List<ExternalInvoiceDetail>();
+            foreach (var s in modal.Details)
+            {
+                details.Add(new ExternalInvoiceDetail
+                {
+                    ProductCode = s.ProductCode,
+                    ProductName = s.ProductName,
+                    Unit = s.Unit,
+                    Number = s.Number,
+                    Price = s.Price,
+                    Discount = s.Discount,
+                    TotalMoney = s.TotalMoney,
+                    Tax = s.Tax,
+                    AmountTax = s.AmountTax,
+                    TotalMoneyAfterTax = s.TotalMoneyAfterTax,
+                    Type = s.Type
+                });
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Only Status is written, and other fields stay as they are. A null Status is stored as
         /// null.
         /// </summary>
         public void UpdateExternalInvoiceStastus(int ExternalInvoiceId, int? Status)
         {
-            var item = externalInvoiceDAL.GetAll().Where(e => e.Id == ExternalInvoiceId).FirstOrDefault();
+            var item = externalInvoiceDAL.GetAll().FirstOrDefault(e => e.Id == ExternalInvoiceId);
             item.Status = Status;
             externalInvoiceDAL.Update(item);
             this.SaveChanges();
